The countdown loop in the example looks the start-timer label up by path on every one of its 90 frames. It keeps doing so after the countdown has ended, and it reads the label's text twice on frames where the text changes. The lap loop also checks the win menu one extra time. The printed output should stay the same with fewer hierarchy lookups.

The countdown step runs 90 single frames. On each frame it asks Play.Shown for "GameMenu/StartTimerText". While the label is shown it also calls Play.Text on the same path. When that text differs from `shown`, it calls Play.Text a second time to print and store it. Both calls resolve an object path, probably by walking the scene hierarchy each time. This is the tightest loop in the program. After the label has appeared and gone away, the loop keeps paying for a Shown lookup on every remaining frame, although there is nothing left to print.

I will read the text once into a local and compare and print that value. I will also remember when the countdown is over: the label is not shown while `shown` is already non-null. From then on the loop only calls Play.Frames. I keep all 90 frames, because the comment says they give the countdown its 4.5 s of game time and the race code after the loop relies on that. Only the queries stop, not the frames. Before the label first appears, `shown` is null, so a hidden label at the start does not end the checks early. This assumes the label does not come back once the countdown has hidden it, which is probably true for a start timer.

For example, say the label shows for the first 60 frames with four distinct texts and then hides. The present loop makes 90 Shown calls and 64 Text calls. The new loop makes 61 Shown calls and 60 Text calls, and it prints the same four "Countdown:" lines.

The lap loop has a smaller version of the same cost. After the last lap, the loop condition has just evaluated Play.Shown("GameMenu/WinMenu"), and the summary line asks for it again with no frames run in between. I capture the result in `won` inside the condition. Its left operand is always evaluated, so `won` is definitely assigned after the loop and holds the same value the second lookup would return. The "Win screen shown:" text and everything else printed stays the same.

@@ -34,12 +34,24 @@
         Play.Frames(Play.FrameTime);
 
         string shown = null;
+        bool over = false;
         // 90 single frames of 0.05 s give the countdown 4.5 s of game time. Each distinct text
         // prints once, and the first prints as soon as the label shows, since shown starts null.
+        // Once the label has shown and hidden again the countdown is over, so the remaining frames
+        // only run and no longer look up the label by path.
         for (int i = 0; i < 90; i++)
         {
-            if (Play.Shown("GameMenu/StartTimerText") && Play.Text("GameMenu/StartTimerText") != shown)
-                Console.WriteLine("Countdown: " + (shown = Play.Text("GameMenu/StartTimerText")));
+            if (!over)
+            {
+                if (Play.Shown("GameMenu/StartTimerText"))
+                {
+                    string text = Play.Text("GameMenu/StartTimerText");
+                    if (text != shown)
+                        Console.WriteLine("Countdown: " + (shown = text));
+                }
+                else
+                    over = shown != null;
+            }
             Play.Frames(Play.FrameTime);
         }
         Console.WriteLine("Race on track " + GameController.Instance.missionManager.currentMission + ", " + Play.Text("GameMenu/LapText") + ", " + Play.Text("GameMenu/PlaceText")
@@ -47,12 +59,13 @@
         Transform car = GameController.Instance.player.currentPlayerCarTransform;
         // There is no lap limit here: laps repeat until the race brings up the win or the lose
         // menu.
-        while (!Play.Shown("GameMenu/WinMenu") && !Play.Shown("GameMenu/LoseMenu"))
+        bool won;
+        while (!(won = Play.Shown("GameMenu/WinMenu")) && !Play.Shown("GameMenu/LoseMenu"))
         {
             Play.DriveLap(car);
             Console.WriteLine("Lap done: " + Play.Text("GameMenu/LapText") + ", " + Play.Text("GameMenu/PlaceText"));
         }
-        Console.WriteLine("Win screen shown: " + Play.Shown("GameMenu/WinMenu") + ", reward: " + Play.Text("GameMenu/WinMenu/RewardText")
+        Console.WriteLine("Win screen shown: " + won + ", reward: " + Play.Text("GameMenu/WinMenu/RewardText")
             + ", gold: " + PlayerData.Gold + ", next level: " + PlayerData.Instance.missionLevel);
         Play.Click("GameMenu/WinMenu/MenuButton");
         Console.WriteLine("Back at the menu: " + Play.Shown("Canvas/ChooseGameMode") + ", gold: " + Play.Text("Canvas/GoldText"));
